The text driver for the game trusts every command line it reads. A mistyped `wait` (no number, a word, or a value too large) throws and ends the whole session, and a negative one does nothing without saying so. An index too big for an int in a path also throws, as does `collide` or `trigger` in a scene without a player. `tap` and `back` silently ignore stray words, and a click that nothing handles passes without a word. Bad or pointless commands should print a short reason and leave the game untouched, so a scripted session keeps running.

The main loop splits each line into a command word and the rest, and then trusts the rest. For `wait` it calls float.Parse on the remainder with the invariant culture and feeds the result straight into the frame count. `wait`, `wait soon` or `wait 1.5s` therefore throw a FormatException, and nothing in Main catches it. One typo in a long scripted session kills the process, and every line after it is lost. That is the worst of the gaps, so I start there.

Parsing is not the only problem. `wait -1` parses, Math.Round(-1 / 0.02f) gives -50, the cast gives -50, and the loop never runs. Nothing is printed, so the script carries on as if time had passed. `wait NaN` and `wait 1e30` parse too, but casting NaN, or a double of about 5e31, to int is unspecified in C#. Whatever comes out, the wait does not do what was asked. I want one rule: a wait takes a finite number of seconds from 0 up whose frame count fits an int. Anything else prints a message and advances nothing.

I switch to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the same style set the old one-argument-provider float.Parse used, so every value that parsed before parses to the same number now. After that I reject NaN, infinities, negatives, and any value where Math.Round(seconds / Step) is above int.MaxValue. The loop then uses the parsed seconds with the same float division and rounding as before, so `wait 1` still gives Math.Round(50f) = 50 frames, and `wait 0` still gives none. With the new lines, `wait abc` prints "wait needs a number of seconds from 0 up, not abc" and the loop reads the next line. A bare `wait` prints "... not nothing", because an empty tail reads badly in the message.

`tap` and `back` are the opposite case: they take nothing, but `tap Button` taps anywhere and says nothing. Someone who writes that probably meant `click Button`, and the driver should tell them so. I have both print "tap takes no path" or "back takes no path" and skip the press and the frame.

`click`, `collide` and `trigger` with no path fall through to Find(""). I expect that to find nothing and print "no active object at " with an empty tail, and then a frame still runs. An empty path is a malformed command, not a missing object, so I answer it before Find with "click needs a path", and no frame runs. I keep the frame after the real "no active object" case. Changing that would change the timing of scripts that already depend on it, and it is not an input error in the same sense.

Find parses the NAME[k] index with int.Parse on the digits the regex captured. The pattern uses \d, which in .NET also matches non-ASCII digits, and int.Parse rejects those with a FormatException. A run of digits longer than an int holds throws an OverflowException. Either one kills the session from inside `show`, `click` or the touch commands. I use int.TryParse with NumberStyles.None and the invariant culture instead, and return null when it fails. Callers already treat null as "no active object at PATH". An index that cannot exist therefore reads the same as one that is simply too large for the children present, which is what `UI[5]` gives today through Skip. I also update the summary on Find so it says a path that names nothing finds nothing.

For Click, the raycast check already prints "takes no clicks" for an image that refuses clicks. But when neither an IPointerDownHandler nor an IPointerClickHandler exists anywhere from the target up, the two null-conditional calls do nothing and the user gets silence. I check for both before the try and print "nothing handles a click on NAME". I call Handler again inside the try rather than reusing the arrays. The down handlers may change the hierarchy before the click handlers are looked up, and I do not want to change that order.

Touch is the other crash. It finds the player with First over every MonoBehaviour under the roots. A scene that builds no PlayerManager or LevelPlayer makes First throw InvalidOperationException, again outside any catch. I use FirstOrDefault and report "no player in this scene to touch NAME". Two more cases make no sense to send. One is a target without a Collider2D. Today it sends a Collision2D whose collider is null, or a null trigger argument, and the player's handlers probably dereference it. The other is a target that is the player or one of its children, such as Spr_L. Touching your own collider is not something the game can do. I walk the parent chain the same way Handler does rather than reach for a method this file does not already use. The order of checks is player, then self, then collider, so each message names the first thing that is wrong.

I thought about wrapping the whole dispatch in a try/catch that logs and carries on. It would stop the crashes, but every mistake would become a stack trace, and exceptions from game code, which Click already routes to Debug.LogException, would look like mistakes at the prompt. Checking the input where it is read gives messages a person can act on, and leaves real game exceptions visible.

A few edges remain by choice. A wait that rounds to zero frames, like `wait 0.001`, is still accepted and still does nothing. That is a valid request for less than a step, not bad input. The thousands separator is still accepted, because taking it away could break scripts that parse today. Unknown commands already print the usage line, and I leave that text as it is.

Tests should pin down several cases. `wait`, `wait x`, `wait -1`, `wait NaN` and `wait 1e30` each print the wait message and run no frame, while `wait 1` still runs 50 frames. `tap now` prints "tap takes no path" and presses nothing. `click` alone prints "click needs a path". `show UI[99999999999]` prints "no active object at UI[99999999999]" instead of throwing. `collide Player/Spr_L` in the start scene is refused as part of the player. A collide in a scene with no player prints the no-player line. Clicking a plain object with no handlers prints the nothing-handles line. After each of these, the next command must still be read.

@@ -30,19 +30,41 @@
                 case "quit":
                     return;
                 case "wait":
-                    for (int i = (int)Math.Round(float.Parse(path, System.Globalization.CultureInfo.InvariantCulture) / Step); i > 0 && !Engine.QuitRequested; i--) Engine.Frame(Step);
+                    float seconds;
+                    if (!float.TryParse(path, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out seconds)
+                        || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0 || Math.Round(seconds / Step) > int.MaxValue)
+                    {
+                        Console.WriteLine("wait needs a number of seconds from 0 up, not " + (path == "" ? "nothing" : path));
+                        break;
+                    }
+                    for (int i = (int)Math.Round(seconds / Step); i > 0 && !Engine.QuitRequested; i--) Engine.Frame(Step);
                     break;
                 case "tap":
+                    if (path != "")
+                    {
+                        Console.WriteLine("tap takes no path");
+                        break;
+                    }
                     Engine.Press();
                     Engine.Frame(Step);
                     break;
                 case "back":
+                    if (path != "")
+                    {
+                        Console.WriteLine("back takes no path");
+                        break;
+                    }
                     Engine.Press(KeyCode.Escape);
                     Engine.Frame(Step);
                     break;
                 case "click":
                 case "collide":
                 case "trigger":
+                    if (path == "")
+                    {
+                        Console.WriteLine(command + " needs a path");
+                        break;
+                    }
                     GameObject target = Find(path);
                     if (target == null) Console.WriteLine("no active object at " + path);
                     else if (command == "click") Click(target);
@@ -61,7 +83,8 @@
         }
     }
 
-    /// <summary>A path from a scene root through active objects; NAME[k] is the k-th of that name, from 0.</summary>
+    /// <summary>A path from a scene root through active objects; NAME[k] is the k-th of that name, from 0.
+    /// A path that names nothing, or an index that cannot be read as a count, finds nothing.</summary>
     static GameObject Find(string path)
     {
         Transform[] level = Engine.Roots.Select(r => r.transform).ToArray();
@@ -70,7 +93,9 @@
         {
             Match m = Regex.Match(part, @"^(.*)\[(\d+)\]$");
             string name = m.Success ? m.Groups[1].Value : part;
-            found = level.Where(t => t.gameObject.activeSelf && t.name == name).Skip(m.Success ? int.Parse(m.Groups[2].Value) : 0).FirstOrDefault();
+            int index = 0;
+            if (m.Success && !int.TryParse(m.Groups[2].Value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out index)) return null;
+            found = level.Where(t => t.gameObject.activeSelf && t.name == name).Skip(index).FirstOrDefault();
             if (found == null) return null;
             level = Enumerable.Range(0, found.childCount).Select(found.GetChild).ToArray();
         }
@@ -86,6 +111,11 @@
             Console.WriteLine(target.name + " takes no clicks");
             return;
         }
+        if (Handler<IPointerDownHandler>(target.transform) == null && Handler<IPointerClickHandler>(target.transform) == null)
+        {
+            Console.WriteLine("nothing handles a click on " + target.name);
+            return;
+        }
         try
         {
             Handler<IPointerDownHandler>(target.transform)?.ToList().ForEach(h => h.OnPointerDown(new PointerEventData()));
@@ -107,12 +137,32 @@
         return null;
     }
 
-    /// <summary>The player touches the target's collider.</summary>
+    /// <summary>The player touches the target's collider; says why not instead when the scene has no player,
+    /// the target is the player or part of it, or the target has no collider.</summary>
     static void Touch(GameObject target, bool trigger)
     {
-        GameObject player = Engine.Roots.SelectMany(r => r.transform.GetComponentsInChildren<MonoBehaviour>())
-            .First(m => m is PlayerManager || m is LevelPlayer).gameObject;
+        MonoBehaviour mover = Engine.Roots.SelectMany(r => r.transform.GetComponentsInChildren<MonoBehaviour>())
+            .FirstOrDefault(m => m is PlayerManager || m is LevelPlayer);
+        if (mover == null)
+        {
+            Console.WriteLine("no player in this scene to touch " + target.name);
+            return;
+        }
+        GameObject player = mover.gameObject;
+        for (Transform t = target.transform; t != null; t = t.parent)
+        {
+            if (t == player.transform)
+            {
+                Console.WriteLine("the player cannot touch " + target.name + ", which is part of it");
+                return;
+            }
+        }
         Collider2D collider = target.GetComponent<Collider2D>();
+        if (collider == null)
+        {
+            Console.WriteLine(target.name + " has no collider");
+            return;
+        }
         if (!trigger)
         {
             player.SendMessage("OnCollisionEnter2D", new Collision2D { collider = collider });
